Each challenge list row already knows which screen owns its list, since it reads pages.userData during setup. Even so, the setup and toggle presses and the tick's "selected" state go to whichever send-challenge screen is the scene singleton. The release and answer handlers also re-derive the leaderboard from pages.userData every time. A row should act on the screen that owns it: the selection it shows, the presses it forwards and the leaderboard it challenges from should all come from that owner. The long setup routine should also stop mixing leaderboard index mapping into row layout.

Today OnSetUpPage works out its owner locally. It casts page.pages.userData to FESendChallengeScreen, or, in the else branch, to FEHUD2Leaderboard. It uses that owner to pick the entry from filteredList, and then throws the owner away. Only pages, index and isFacebookButton are kept in fields. Every input handler has to find the owner again, and two of them do not even try.

OnSetup and OnToggle pass index to UtilsMonoSceneSingleton<FESendChallengeScreen>.Instance. The tick graphic in the send modes likewise asks the singleton IsSelected(index). The index itself was computed against the owner's filteredList. So the row shows one list's entry but asks another screen about its selection, and it forwards presses to that other screen. Whenever the owner and the singleton are the same object this makes no difference. Nothing in the row enforces that, though, and the mismatch is a real defect whenever they differ.

Take an owner screen A and a singleton B. The row is set up for page 0 of ten, so index is 9 and the row displays A.filteredList.Keys[9]. The tick shows B.IsSelected(9), and tapping it calls B.OnToggle(9), which touches B's tenth-from-start entry. After the change, both go to A, the screen whose entry the row is actually displaying.

Leaderboard rows have the same flaw in a quieter form. Awake turns setupButton on whenever it is assigned, and the leaderboard path of OnSetUpPage never touches it again. A leaderboard prefab that carries a setup button therefore forwards a press to the send-challenge singleton. It passes an index that addresses the leaderboard's filteredList, after the Facebook-row shift. That index means nothing to the singleton.

I want the row to remember its owner. Two private fields do this: sendChallengeScreen and leaderboard, both filled at the start of OnSetUpPage. The leaderboard field is only filled when no send-challenge screen owns the list, which mirrors the existing if/else. Because the new field carries the same name as the old local, the later `sendChallengeScreen != null` checks further down OnSetUpPage keep compiling unchanged and now read the field.

The tick's selection check becomes sendChallengeScreen.IsSelected(index). That line only runs inside the `sendChallengeScreen != null` branch, so the owner is known to exist there. OnSetup and OnToggle call the owner when there is one and do nothing otherwise. For a leaderboard row this is a deliberate change: a press no longer reaches an unrelated screen with a meaningless index.

I considered keeping the singleton as a fallback for rows whose owner is a leaderboard. I rejected it, because that fallback is exactly the wrong-list behaviour described above.

OnRelease and AnswerChallengeQuestion drop their local `pages.userData as FEHUD2Leaderboard` casts and read the field. OnRelease keeps its `leaderboard != null` guard, so send-challenge rows still ignore release. AnswerChallengeQuestion still hands the challenge to the FESendChallengeScreen singleton's DoChallenge. That call has to stay: the owner there is a leaderboard, which has no DoChallenge of its own, and the call passes leaderboard.leaderboard along as before.

The second part is the index mapping. The page-to-index arithmetic and the Facebook-row shift are currently tangled into the top of OnSetUpPage, interleaved with the mode and allowSetup reads. I am pulling the entry lookup into a ResolveEntry method. It takes the raw page index, stores the final filteredList position in index, and returns the entry. Through out parameters it also reports whether the slot is the Facebook login row and which rank offset applies.

This keeps OnSetUpPage's remaining locals, facebookButton and offset, with the same meaning they have now. The rank line, the show/hide calls and the final `isFacebookButton = facebookButton` still read them. I chose out parameters over writing isFacebookButton directly inside the helper so the existing assignment near the end of setup keeps its place. The helper returns null for the Facebook row, and `entry != null ? entry.User : null` gives the same user as the old two-step null-then-assign code.

Here is the Facebook case worked through. With numPages 11 and facebookButtonIndex 3, page 5 gives a raw index of 11 - 5 - 1 = 5. That is greater than 3, so index becomes 4 and offset is -1. The entry is Keys[4], and the rank is 11 - 4 + (-1) = 6. Page 7 gives raw index 3, which is the Facebook row: the entry is null, facebookButton is true, offset is -1 and index stays 3. The present code produces exactly these values too. The helper only moves where they are computed.

The mode flags need care when I reorganise them. The old hasSendChallengeButton expression compared mode on one side and sendChallengeScreen.mode on the other. Since mode was just assigned from sendChallengeScreen.mode, comparing mode on both sides yields the same boolean. allowSetup and mode keep their defaults of false and Leaderboard for leaderboard owners.

The failure mode for a userData that is neither kind is unchanged. The old else branch dereferenced a null leaderboard at facebookButtonIndex, and the helper does the same.

The one observable difference before any setup is that OnSetup, OnToggle and OnRelease now do nothing when both owner fields are still null. Previously OnSetup and OnToggle reached the singleton with index 0, and OnRelease threw on a null pages.

The Facebook explanation comment moves with the logic into the helper. The comment above OnSetup, which spoke of handing the index to the singleton, is rewritten to say it goes to the owning screen. The comment at the end of OnRelease's header gains a note that the leaderboard is the one recorded at setup.

Tests should pin down three things. First, with two send-challenge screens present, toggling a row's tick must change the selection on the screen stored in pages.userData, not on the singleton, and the tick graphic must reflect the owner's IsSelected. Second, a leaderboard row's setup press must reach no send-challenge screen. Third, the leaderboard mapping must be checked: with a Facebook row at 3, page 5 must show Keys[4] with rank "6)", and the Facebook page must hide the rank, name and score while enabling logintoFacebook. The existing scene setup, which adds the row component, its setup button collider, avatar image and tick quad, needs nothing new. The assertions on the name text and on the setup button being active still hold, because neither the user display nor the button activation logic changes.

@@ -101,6 +101,18 @@
 
         private TFPages pages;
 
+        /// <summary>
+        /// The send-challenge screen that owns the list, taken from pages.userData by the last
+        /// OnSetUpPage; null when a leaderboard owns it.
+        /// </summary>
+        private FESendChallengeScreen sendChallengeScreen;
+
+        /// <summary>
+        /// The leaderboard that owns the list when no send-challenge screen does; the release and
+        /// answer handlers act on it.
+        /// </summary>
+        private FEHUD2Leaderboard leaderboard;
+
         private void Awake()
         {
                 if (setupButton != null)
@@ -151,60 +163,29 @@
         {
                 pages = page.pages;
 
-                FESendChallengeScreen sendChallengeScreen = page.pages.userData as FESendChallengeScreen;
+                // The owner is kept for the input handlers, so they act on the screen whose list
+                // this row shows rather than on whichever screen is the scene singleton.
+                sendChallengeScreen = page.pages.userData as FESendChallengeScreen;
+                leaderboard = sendChallengeScreen == null ? page.pages.userData as FEHUD2Leaderboard : null;
+
                 FESendChallengeScreen.Modes mode = FESendChallengeScreen.Modes.Leaderboard;
                 bool hasSendChallengeButton = false;
-
                 bool allowSetup = false;
-                FESendChallengeScreen.ListEntry entry = null;
+
+                if (sendChallengeScreen != null)
+                {
+                        mode = sendChallengeScreen.mode;
+
+                        hasSendChallengeButton = mode == FESendChallengeScreen.Modes.SendChallenge || mode == FESendChallengeScreen.Modes.SendChallengeFB;
+                        allowSetup = sendChallengeScreen.allowSetup;
+                }
+
                 // Pages count from the end of the list: with 10 pages, page 0 maps to index 9 and
                 // page 9 maps to index 0.
-                index = page.pages.numPages - page.page - 1;
-
-                bool facebookButton = false;
-                int offset = 0;
-                User user = null;
-
-                if (sendChallengeScreen != null)
-                {
-                        mode = sendChallengeScreen.mode;
-
-                        hasSendChallengeButton = mode == FESendChallengeScreen.Modes.SendChallenge || sendChallengeScreen.mode == FESendChallengeScreen.Modes.SendChallengeFB;
-                        allowSetup = sendChallengeScreen.allowSetup;
-                        entry = sendChallengeScreen.filteredList.Keys[index];
-                }
-                else
-                {
-                        FEHUD2Leaderboard leaderboard = page.pages.userData as FEHUD2Leaderboard;
-
-                        // A Facebook login row takes the slot at facebookButtonIndex and has no
-                        // entry, so later indices move down by one to keep addressing
-                        // filteredList. Example: button at 3, index 5 reads key 4. The offset of
-                        // -1 keeps the rank numbers counting real entries only.
-                        if (leaderboard.facebookButtonIndex >= 0)
-                        {
-                                offset = -1;
-
-                                if (leaderboard.facebookButtonIndex == index)
-                                {
-                                        facebookButton = true;
-                                }
-                                else if (index > leaderboard.facebookButtonIndex)
-                                {
-                                        --index;
-                                }
-                        }
-
-                        if (!facebookButton)
-                        {
-                                entry = leaderboard.filteredList.Keys[index];
-                        }
-                }
-
-                if (entry != null)
-                {
-                        user = entry.User;
-                }
+                bool facebookButton;
+                int offset;
+                FESendChallengeScreen.ListEntry entry = ResolveEntry(page.pages.numPages - page.page - 1, out facebookButton, out offset);
+                User user = entry != null ? entry.User : null;
 
                 avatarImage.transform.parent.gameObject.SetActive(user != null);
 
@@ -271,7 +252,7 @@
                         // allowed.
                         if (hasSendChallengeButton)
                         {
-                                tickQuad.gameObject.SetActive(UtilsMonoSceneSingleton<FESendChallengeScreen>.Instance.IsSelected(index));
+                                tickQuad.gameObject.SetActive(sendChallengeScreen.IsSelected(index));
                                 tickQuad.Bitmap = tickBitmap;
                                 pos.x = tickXPos;
                         }
@@ -374,16 +355,61 @@
                 }
         }
 
+        /// <summary>
+        /// Stores the filteredList position for the row at pageIndex in index and returns the
+        /// entry there. For the leaderboard's Facebook login row it returns null and sets
+        /// facebookButton. offset is -1 whenever the leaderboard has a Facebook row.
+        /// </summary>
+        private FESendChallengeScreen.ListEntry ResolveEntry(int pageIndex, out bool facebookButton, out int offset)
+        {
+                index = pageIndex;
+                facebookButton = false;
+                offset = 0;
+
+                if (sendChallengeScreen != null)
+                {
+                        return sendChallengeScreen.filteredList.Keys[index];
+                }
+
+                // A Facebook login row takes the slot at facebookButtonIndex and has no entry, so
+                // later indices move down by one to keep addressing filteredList. Example: button
+                // at 3, index 5 reads key 4. The offset of -1 keeps the rank numbers counting real
+                // entries only.
+                if (leaderboard.facebookButtonIndex >= 0)
+                {
+                        offset = -1;
+
+                        if (leaderboard.facebookButtonIndex == index)
+                        {
+                                facebookButton = true;
+                                return null;
+                        }
+
+                        if (index > leaderboard.facebookButtonIndex)
+                        {
+                                --index;
+                        }
+                }
+
+                return leaderboard.filteredList.Keys[index];
+        }
+
         private void OnSetup(UIUser user)
         {
                 // Both OnSetup and OnToggle hand this row's index to the send-challenge screen
-                // singleton, which acts on its own list.
-                UtilsMonoSceneSingleton<FESendChallengeScreen>.Instance.OnSetup(index);
+                // that owns the list; a leaderboard row has no such screen and ignores them.
+                if (sendChallengeScreen != null)
+                {
+                        sendChallengeScreen.OnSetup(index);
+                }
         }
 
         private void OnToggle(UIUser user)
         {
-                UtilsMonoSceneSingleton<FESendChallengeScreen>.Instance.OnToggle(index);
+                if (sendChallengeScreen != null)
+                {
+                        sendChallengeScreen.OnToggle(index);
+                }
         }
 
         private void OnDrag(UIUser user)
@@ -407,9 +433,7 @@
         {
                 // Release acts only when a leaderboard owns the list: the Facebook row starts a
                 // Facebook login, and any other row asks to challenge that user, except for the
-                // main user's own row.
-                FEHUD2Leaderboard leaderboard = pages.userData as FEHUD2Leaderboard;
-
+                // main user's own row. The leaderboard is the one recorded by the last OnSetUpPage.
                 if (leaderboard != null)
                 {
                         if (isFacebookButton)
@@ -442,8 +466,6 @@
 
                 FESendChallengeScreen.ListEntry entry = userData as FESendChallengeScreen.ListEntry;
 
-                FEHUD2Leaderboard leaderboard = pages.userData as FEHUD2Leaderboard;
-
                 // Sends the challenge with the results screen's best score, fresh score metadata
                 // from the level manager and the leaderboard that owns this list.
                 UtilsMonoSceneSingleton<FESendChallengeScreen>.Instance.DoChallenge(entry, UtilsMonoSceneSingleton<FEResultsScreen>.Instance.GetBestScore(), UtilsMonoSceneSingleton<TFLevelManager>.Instance.CreateScoreMetaData(), leaderboard.leaderboard);
